When a chair loads, seat discovery throws away what it knows and searches the whole scene again. Walking into a furnished area can therefore repeat that search about once a second while furniture streams in. The new chair also stays missing from ordinary seat lookups for up to a second, while a chair that has been destroyed or hidden can stay listed for up to 90 seconds. Ordinary lookups should include newly loaded chairs straight away, leave out chairs that are gone or inactive, and not need a full search for each arrival. Forced refreshes and barber seats must keep working as they do now.

Seat discovery holds a plain array of chairs and a deadline. `Snapshot` hands out a copy of the array, and it refills the array with `FindObjectsByType<Chair>` when the caller forces it, when the scene instance differs, or when `Time.time` reaches `_refreshAfter`. Each search moves the deadline 90 seconds ahead. While a scene exists, the only other influence is `Changed`, which pulls the deadline to at most one second from now.

The cause of the trouble is that the load hook knows more than it passes on. The postfix on `AddInstance` receives the very `ZNetView` that carries the chair and looks through its children to confirm it. It then reduces that to a bare "something changed". The exact answer is in hand at that moment, yet discovery can only recover it by searching every loaded object.

Some numbers make this concrete. Suppose a search runs at time 10, so the deadline is 100, and a chair loads at 20. `Changed` sets the deadline to 21. An unforced `Snapshot` at 20.5 finds the scene unchanged and 20.5 below 21, so it returns the old array without the chair. A call at 21 searches the scene and moves the deadline to 111. If more chairs keep loading and lookups keep coming, this repeats roughly every second for as long as the furniture streams in.

The opposite error lasts longer. If a chair that was found by the search at 21 is destroyed at 30, nothing touches the array. Every unforced call copies the dead reference until something triggers another search, which with no further loads means 111. A chair whose object is switched off stays listed in the same way, although a search at that moment would leave it out, because this form of `FindObjectsByType` only returns objects that are active.

So I want the scene search to establish a set of chairs and the load hook to extend it. The postfix passes the view to a new `Loaded` method, which records it as an arrival. The next unforced `Snapshot` reads the chairs below that view and merges them into the set. In the example, the call at 20.5 returns the new chair, the deadline stays at 100, and no search happens on account of that load.

I considered reading the chairs directly in the postfix, which would need no arrival list. The drawback is timing. Today the search that follows a load comes up to a second later, or more if nobody asks, so it also sees a chair component that another script attaches to the instance shortly after it appears. Reading once inside the hook would lose that. I therefore keep each arrival for a settling time of one second and read it on every unforced snapshot until a read happens at or after that time. The chair loaded at 20 is read at 20.5, read again at 21.2, and then forgotten as an arrival while remaining in the set.

Reading an arrival more than once means the same chair turns up repeatedly, and a view nested under another view could report the same chair twice as well. That is why the set is a `HashSet<Chair>` and not a list. Unity objects hash by instance id, so a destroyed chair can still be taken out safely. The result order may differ from today, but the search uses `FindObjectsSortMode.None`, which never promised one.

The arrival list must not grow without limit. If nobody calls `Snapshot` for a long time, for instance because no NPC is about, chairs could load and unload for hours while the list collects dead views. `Loaded` therefore records only while the last search is in force, meaning the scene is the same and the deadline has not passed. Outside that window the next snapshot searches the whole scene anyway, so the arrival adds nothing. Growth is bounded by one 90-second window, and every search clears the list.

The same test decides whether `Snapshot` searches, so I put it in one helper, `SearchInForce`. It is the present condition turned round: same scene reference and `Time.time` below `_refreshAfter`. At exactly the deadline the present code searches, and it still does, since the comparison is strict on the valid side. With two separate copies of this rule, an arrival could be dropped in a moment when no search was due, so sharing it matters.

Before handing out the result I drop destroyed chairs from the set for good and skip inactive ones without removing them. Keeping an inactive chair lets a seat that is hidden for a while return as soon as it is shown again. It also covers an instance that loads with its chair switched off: the hook looks through inactive children already, so the chair is tracked from the start and appears once it is active. Straight after a search the filter should remove nothing, because the search has just applied the same rule.

Barbers stay on the old path. Their seats are set up by `NpcBarberSeats.RegisterLoaded`, which runs before the chair search, and whether those chairs end up beneath the barber's own view is something I would have to check before relying on it. So a barber still calls `Changed`, which brings a full search within a second of the load for whoever asks next. An instance holding both a barber and a chair does both: the chair is available at once and the barber seat follows with the search.

Forced refreshes also stay as they are. Seat choice calls `Snapshot(true)` and meal planning calls `Snapshot(false)`, so the unforced caller gets the benefit. It would be tempting to answer the forced call from the tracked set too, but a chair that appears without a new network instance is only found by a search, and that call explicitly asks for certainty. For the same reason I keep the 90-second search as a safety net for unforced lookups. The signature, the default argument and the fresh array per call are unchanged, so callers may still modify what they receive.

When there is no scene, the set and the arrivals are cleared together with the scene reference and the deadline, and an empty array comes back as before. If a scene is replaced without a snapshot in between, the stored reference no longer matches. Nothing is then recorded against the old set, and the first call searches and starts clean. `System` is only needed for the `Array.Copy` call that goes away, so the collections namespace takes its place.

Tests need a running scene and a controllable clock. They should pin down that a chair loaded after a search is in the very next unforced snapshot while the deadline stays put, and that a second chair attached to the same instance within the settling second is picked up. They should also check that destroyed chairs vanish at the next call, that a deactivated chair disappears and returns when reactivated, and that nothing is listed twice when views are nested. Finally, a barber load must still lead to a search once its second is up, and `Snapshot(true)` must search every time.

@@ -1,12 +1,13 @@
 /*
  * Supports NPC seating in several ways. It builds a one-line summary of an NPC's schedule, and
- * keeps a cached chair list that rescans the scene every 90 seconds, or sooner once a chair or
- * barber object is added. Harmony patches let an NPC's AI keep seated physics and hold locomotion
+ * tracks the loaded chairs. A search of the whole scene builds that set and is repeated after 90
+ * seconds, or sooner once a barber object is added. A chair that loads in between is read from
+ * its own instance. Harmony patches let an NPC's AI keep seated physics and hold locomotion
  * still while a pose is locked. NpcSeatedSip plays the eat or drink clip once on the upper-body
  * layer through a temporary override controller and then puts the original controller back. The
  * pose-lock patch reuses the per-character AI cache that the physics patch builds.
  */
-using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
@@ -58,69 +59,197 @@
         }
     }
 
-    /// <summary>Dynamically discovers newly loaded chairs without repeating scene scans every frame.</summary>
+    /// <summary>
+    /// Tracks the loaded chairs. A scene search builds the set, and chairs that load afterwards are
+    /// read from their own instance, so an arrival does not cost another search.
+    /// </summary>
     internal static class NpcSeatDiscovery
     {
         /// <summary>
-        /// Cached scan result. Snapshot hands out copies, so callers can't change the cache.
-        /// </summary>
-        private static Chair[] _chairs = new Chair[0];
+        /// Seconds a scene search stays in force. The repeat picks up chairs that appeared without
+        /// a new network instance.
+        /// </summary>
+        private const float SearchInterval = 90f;
+        /// <summary>
+        /// Seconds during which a loaded instance is read again on each Snapshot, so a chair that
+        /// another script attaches shortly after loading is still found.
+        /// </summary>
+        private const float SettleTime = 1f;
+
+        /// <summary>
+        /// Every chair known from the last search or from an arrival since then. It can hold
+        /// inactive and destroyed chairs; CopyActive sorts those out.
+        /// </summary>
+        private static readonly HashSet<Chair> LoadedChairs = new HashSet<Chair>();
+        /// <summary>
+        /// Instances with a chair that loaded since the last search and have not settled yet.
+        /// </summary>
+        private static readonly List<Arrival> Arrivals = new List<Arrival>();
+        /// <summary>
+        /// Scratch list, reused between calls and left empty after each use.
+        /// </summary>
+        private static readonly List<Chair> Scratch = new List<Chair>();
         private static ZNetScene _scene;
-        /// <summary>
-        /// Time.time after which the next Snapshot rescans. A value of 0 forces a scan on the next
-        /// call.
+
+        private struct Arrival
+        {
+            internal ZNetView View;
+            internal float SettledAt;
+        }
+
+        /// <summary>
+        /// Time.time from which the next Snapshot searches the scene. A value of 0 forces a search
+        /// on the next call.
         /// </summary>
         private static float _refreshAfter;
 
         /// <summary>
-        /// Only ever moves the deadline earlier, to at most one second from now. For example, with
-        /// the deadline at 100 and the time at 20 it becomes 21, so a burst of loads within that
-        /// second leads to a single scan.
+        /// Asks for a scene search, for seats that can't be read from a loaded instance. Only ever
+        /// moves the deadline earlier, to at most one second from now. For example, with the
+        /// deadline at 100 and the time at 20 it becomes 21, so a burst of calls within that second
+        /// leads to a single search.
         /// </summary>
         internal static void Changed()
         {
             _refreshAfter = Mathf.Min(_refreshAfter, Time.time + 1f);
         }
 
+        /// <summary>
+        /// Records an instance that carries a chair, to be read by the next Snapshot. Nothing is
+        /// recorded once a search is due, because that search finds the chair anyway. This also
+        /// keeps the list short while nobody asks for seats.
+        /// </summary>
+        internal static void Loaded(ZNetView view)
+        {
+            if (SearchInForce())
+            {
+                Arrivals.Add(new Arrival { View = view, SettledAt = Time.time + SettleTime });
+            }
+        }
+
+        /// <summary>
+        /// True while the last search belongs to the current scene and its deadline has not been
+        /// reached.
+        /// </summary>
+        private static bool SearchInForce()
+        {
+            return ReferenceEquals(_scene, ZNetScene.instance) && Time.time < _refreshAfter;
+        }
+
+        /// <summary>
+        /// Returns the chairs that are loaded and active right now, in no particular order. The
+        /// array is a fresh copy, so callers can't change the tracked set. With refresh the scene is
+        /// always searched.
+        /// </summary>
         internal static Chair[] Snapshot(bool refresh = false)
         {
             // With no scene, all state is cleared so that the next scene triggers a fresh scan.
             if (ZNetScene.instance == null)
             {
                 _scene = null;
-                _chairs = new Chair[0];
+                LoadedChairs.Clear();
+                Arrivals.Clear();
                 _refreshAfter = 0f;
                 return new Chair[0];
             }
-            // Rescans when forced, when the scene instance has been replaced, or once the deadline
-            // has passed.
-            if (refresh || !ReferenceEquals(_scene, ZNetScene.instance) || Time.time >= _refreshAfter)
-            {
-                _scene = ZNetScene.instance;
-                // Barber seats are registered before the chair search on every scan, so seats they
-                // set up can be found by the same scan.
-                NpcBarberSeats.RegisterLoaded();
-                // FindObjectsByType with no sorting returns loaded objects in no guaranteed order,
-                // so callers must not rely on the order.
-                _chairs = UnityEngine.Object.FindObjectsByType<Chair>(FindObjectsSortMode.None);
-                _refreshAfter = Time.time + 90f;
-            }
-            var snapshot = new Chair[_chairs.Length];
-            Array.Copy(_chairs, snapshot, snapshot.Length);
+            // Searches when forced, when the scene instance has been replaced, or once the deadline
+            // has been reached. Otherwise only the instances loaded since then are read.
+            if (refresh || !SearchInForce())
+            {
+                SearchScene();
+            }
+            else
+            {
+                ReadArrivals();
+            }
+            return CopyActive();
+        }
+
+        /// <summary>
+        /// Rebuilds the set from every active chair in the scene. Pending arrivals are dropped,
+        /// because the search covers them.
+        /// </summary>
+        private static void SearchScene()
+        {
+            _scene = ZNetScene.instance;
+            // Barber seats are registered before the chair search every time, so seats they set up
+            // can be found by the same search.
+            NpcBarberSeats.RegisterLoaded();
+            LoadedChairs.Clear();
+            Arrivals.Clear();
+            // FindObjectsByType with no sorting returns loaded objects in no guaranteed order, so
+            // callers must not rely on the order.
+            LoadedChairs.UnionWith(UnityEngine.Object.FindObjectsByType<Chair>(FindObjectsSortMode.None));
+            _refreshAfter = Time.time + SearchInterval;
+        }
+
+        /// <summary>
+        /// Adds the chairs of recently loaded instances to the set. An instance is read on every
+        /// call until it has settled, and the set ignores the chairs it already holds.
+        /// </summary>
+        private static void ReadArrivals()
+        {
+            // Runs backwards so that finished entries can be removed on the way.
+            for (var i = Arrivals.Count - 1; i >= 0; i--)
+            {
+                var arrival = Arrivals[i];
+                // An instance can be unloaded again before anyone asks for seats.
+                if (arrival.View == null)
+                {
+                    Arrivals.RemoveAt(i);
+                    continue;
+                }
+                // Inactive chairs are tracked too, so they show up as soon as they are activated.
+                arrival.View.GetComponentsInChildren<Chair>(true, Scratch);
+                LoadedChairs.UnionWith(Scratch);
+                if (Time.time >= arrival.SettledAt)
+                {
+                    Arrivals.RemoveAt(i);
+                }
+            }
+            Scratch.Clear();
+        }
+
+        /// <summary>
+        /// Forgets destroyed chairs and copies the active ones. Inactive chairs stay in the set, so
+        /// a seat that is hidden for a while comes back without a search.
+        /// </summary>
+        private static Chair[] CopyActive()
+        {
+            LoadedChairs.RemoveWhere(chair => chair == null);
+            Scratch.Clear();
+            foreach (var chair in LoadedChairs)
+            {
+                if (chair.gameObject.activeInHierarchy)
+                {
+                    Scratch.Add(chair);
+                }
+            }
+            var snapshot = Scratch.ToArray();
+            Scratch.Clear();
             return snapshot;
         }
     }
 
-    /// <summary>Marks chair discovery dirty when any chair instance finishes loading.</summary>
+    /// <summary>Tells seat discovery about each chair or barber instance that is loaded.</summary>
     [HarmonyPatch(typeof(ZNetScene), "AddInstance")]
     internal static class NpcSeatDiscoveryLoadPatch
     {
         [HarmonyPostfix]
         private static void Postfix(ZNetView __1)
         {
-            // The true argument makes the search include inactive children. A barber also marks
-            // discovery dirty, because barber seats are registered during the scan.
-            if (__1 != null && (__1.GetComponentInChildren<Chair>(true) != null || __1.GetComponentInChildren<Barber>(true) != null))
+            if (__1 == null)
+            {
+                return;
+            }
+            // The true argument makes both lookups include inactive children. A chair can be read
+            // from its own instance, so it needs no scene search.
+            if (__1.GetComponentInChildren<Chair>(true) != null)
+            {
+                NpcSeatDiscovery.Loaded(__1);
+            }
+            // A barber does need one, because barber seats are registered during the search.
+            if (__1.GetComponentInChildren<Barber>(true) != null)
             {
                 NpcSeatDiscovery.Changed();
             }
